The axis wrappers in PlayerController (Axis, its Definition and MouseAxis) spell out the same native plumbing by hand in every instance member: convert the wrapper to a pointer, look up an offset or a virtual override, set up an exception slot, invoke, raise, unbox. Each copy is a chance to drop a step, and a dropped raise would hide a native failure. Bring the instance field access and native calls of these wrappers onto one common path, so the sequence is stated and checked once. Public members, returned values, thrown exceptions and virtual dispatch must stay exactly as they are.

The instance members of Axis, Axis.Definition and MouseAxis do two kinds of native work. Some compute a field address from the object pointer and an offset the runtime reports, then read or write through it. Others prepare an exception slot, call il2cpp_runtime_invoke, hand the slot to Il2CppException.RaiseExceptionIfNecessary and often unbox the result. Both sequences are correct today, but each member carries its own full copy.

The count is what bothers me. The invoke-and-raise sequence stands nine times: in the three allocating constructors, in CreateElement, and in five property getters. The address computation stands eight times, once for each accessor of four field-backed properties. Nothing ties the copies together, so a member added later by copying a neighbour can easily lose a line.

The line most worth protecting is the raise. A native exception comes back only through the ref argument, so a member without that call carries on as if nothing had happened. In a getter it would then unbox whatever came back, probably a zero pointer, and fail in a far more confusing place. The comment explaining this sits only in the Definition constructor, though it applies to all nine sites.

I put the shared path in a private static class, NativeAxisAccess, nested directly in PlayerController. Axis, Axis.Definition and MouseAxis are all nested inside PlayerController, so all three can reach it, while nothing outside can. A protected static helper on Axis would serve MouseAxis and also Axis.Definition, which is nested inside Axis, but it would add to what derived wrappers inherit.

I prefer a separate nested class to static methods placed on PlayerController itself. PlayerController has a static constructor, and calling a static method on it would be one more way to trigger that constructor. NativeAxisAccess has no fields and no static constructor, so a call into it initialises nothing. The handles are still read at the call site, inside the class that owns them, so each wrapper's own static constructor runs exactly when it would have.

For fields there are ReadField and WriteField, both built on GetFieldAddress. They are generic with an unmanaged constraint, which suits the two types in use, float and AxisCoordinateMode, because the present code already takes pointers to both. The offset is still asked of the runtime on each access. Caching it would be a different change with its own questions, so I carry the existing choice over along with its comment.

For calls, Invoke owns the exception slot and the raise, and InvokeVirtual resolves the override against the native object and then goes through Invoke. InvokeGetter and InvokeVirtualGetter add the unboxing. I keep the virtual and direct forms apart by name instead of using a flag, because the difference matters: coordinateMode and absoluteToRelativeSensitivity on Axis invoke their handles directly, whereas value, valueRaw and CreateElement look up the override first. A reader should see which one a member uses.

InvokeConstructor covers the Axis and MouseAxis constructors, which fill the same two-slot array, parent at index 0 and definition at index 1. Passing both as Il2CppObjectBase lets one method accept either definition type. That type lives in Il2CppInterop.Runtime.InteropTypes, so the file needs one more using directive. The parameterless Definition constructor does not fit that shape, so it calls Invoke with a null argument array.

Take a field access with concrete numbers. Suppose an axis object sits at 0x1000 and the runtime reports offset 0x30 for the field behind absoluteToRelativeSensitivityField. Setting 2.5f today writes four bytes at 0x1030, and reading the property returns 2.5f from the same address. With the shared path, GetFieldAddress returns 0x1030 for the same inputs, WriteField stores 2.5f there and ReadField gives it back. No native setter runs in either case.

Now take CreateElement(null) on a definition. Today the parent goes through Il2CppObjectBaseToPtr, which gives zero for null, so args[0] is zero and the native method decides what to do with it. That stays: the argument slot is still filled in CreateElement with the plain conversion, and only the receiver gets the NotNull form, now inside InvokeVirtual. If the native side throws, the managed exception still surfaces before result is examined, and a zero result still becomes null.

Evaluation order needs a look as well. In the two-argument constructors the present code converts parent and definition first and the receiver afterwards; InvokeConstructor keeps that order. In CreateElement the receiver is currently converted before the parent, and it will now be converted after it. That could only matter if both conversions failed in the same call, and I expect both would fail the same way, so I accept it.

The members keep their names, types and accessibility, which matters because other wrappers build on them: MouseWheelAxis derives from PlayerController.Axis, and the two-dimensional axis exposes its yAxis as one. I also leave the unsafe modifiers on the declarations. The Definition constructor and CreateElement still need them, since they pass a pointer argument, and on the rest they do no harm. Two comments do need rewording: the one over the method handles, which says the getters pass them straight to il2cpp_runtime_invoke, and the one in CreateElement about the NotNull form.

The extra method call per access is not a concern to me. Both generic arguments are value types, so the runtime specialises the helpers and nothing is boxed on the managed side. Next to the transition into native code, one small managed call should be negligible, although I have not measured it.

A test here needs a live native runtime. It should write a value through each field-backed property and read it back, on both the axis and its definition. It should read value and valueRaw from a native mouse axis held through a plain Axis wrapper, and check that the answers equal those read through a MouseAxis wrapper, which pins the virtual lookup. It should also build an axis from a parent and a definition with a distinctive sensitivity, so that swapped constructor arguments show up. Finally, a native method that throws should produce a managed exception through both the direct and the virtual route, since that guarantee is the main reason for having one path.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired.Data;
 using Rewired.Utils;
@@ -19,6 +20,89 @@
 namespace Rewired {
     public partial class PlayerController
     {
+        /// <summary>
+        /// Shared path for the axis wrappers' instance field access and native calls. It holds no
+        /// state and has no static constructor, so using it initialises nothing by itself.
+        /// </summary>
+        private static unsafe class NativeAxisAccess
+        {
+            /// <summary>
+            /// Copies a per-instance native field out of the object.
+            /// </summary>
+            public static T ReadField<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
+            {
+                return *(T*)GetFieldAddress(owner, field);
+            }
+
+            /// <summary>
+            /// Overwrites a per-instance native field in place; no native setter runs.
+            /// </summary>
+            public static void WriteField<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
+            {
+                *(T*)GetFieldAddress(owner, field) = value;
+            }
+
+            private static byte* GetFieldAddress(Il2CppObjectBase owner, IntPtr field)
+            {
+                byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+                // The offset is fetched from the runtime on every access rather than cached.
+                int offset = (int)IL2CPP.il2cpp_field_get_offset(field);
+                return self + offset;
+            }
+
+            /// <summary>
+            /// Invokes exactly the given method handle, without virtual lookup, and returns the
+            /// raw native result.
+            /// </summary>
+            public static IntPtr Invoke(Il2CppObjectBase target, IntPtr method, void** args)
+            {
+                IntPtr exception = IntPtr.Zero;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, ref exception);
+                // Turns a native exception reported through the out pointer into a managed throw;
+                // without it, a failed call would pass silently.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+
+            /// <summary>
+            /// Resolves the override for the native object's runtime class, then invokes that.
+            /// </summary>
+            public static IntPtr InvokeVirtual(Il2CppObjectBase target, IntPtr method, void** args)
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+                return Invoke(target, IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
+            }
+
+            /// <summary>
+            /// Runs a native getter directly. The call returns a boxed value; unbox yields a
+            /// pointer to its payload, which is dereferenced to get the result.
+            /// </summary>
+            public static T InvokeGetter<T>(Il2CppObjectBase target, IntPtr method) where T : unmanaged
+            {
+                return *(T*)IL2CPP.il2cpp_object_unbox(Invoke(target, method, null));
+            }
+
+            /// <summary>
+            /// Same as InvokeGetter, but through the virtual lookup.
+            /// </summary>
+            public static T InvokeVirtualGetter<T>(Il2CppObjectBase target, IntPtr method) where T : unmanaged
+            {
+                return *(T*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(target, method, null));
+            }
+
+            /// <summary>
+            /// Runs a native axis constructor on an already allocated object.
+            /// </summary>
+            public static void InvokeConstructor(Il2CppObjectBase target, IntPtr constructor, Il2CppObjectBase parent, Il2CppObjectBase definition)
+            {
+                // The two slots hold the parent at index 0 and the definition at index 1.
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(definition);
+                Invoke(target, constructor, (void**)args);
+            }
+        }
+
         /// <summary>
         /// Managed proxy for the native axis element; every member works through the handles cached
         /// by the static constructor, so none may be used before that constructor has run.
@@ -35,7 +119,7 @@
             private static readonly IntPtr NativeFieldInfoPtr_coordinateModeField;
             /// <summary>
             /// Native method handles looked up by token; the property getters below pass them to
-            /// il2cpp_runtime_invoke.
+            /// il2cpp_runtime_invoke by way of NativeAxisAccess.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_absoluteToRelativeSensitivity_Public_get_Single_0;
@@ -62,13 +146,9 @@
                 /// </summary>
                 public unsafe Definition() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Axis.Definition>.NativeClassPtr))
                 {
-                    IntPtr exception = IntPtr.Zero;
                     // A null argument array is passed because the native constructor takes no
                     // parameters.
-                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-                    // Turns a native exception reported through the out pointer into a managed
-                    // throw; without it, a failed constructor would pass silently.
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    NativeAxisAccess.Invoke(this, NativeMethodInfoPtr__ctor_Public_Void_0, null);
                 }
 
                 static Definition()
@@ -99,17 +179,11 @@
                 {
                     get
                     {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // The offset is fetched from the runtime on every access rather than
-                        // cached.
-                        int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_coordinateMode);
-                        return *(AxisCoordinateMode*)(self + offset);
+                        return NativeAxisAccess.ReadField<AxisCoordinateMode>(this, NativeFieldInfoPtr_coordinateMode);
                     }
                     set
                     {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_coordinateMode);
-                        *(AxisCoordinateMode*)(self + offset) = value;
+                        NativeAxisAccess.WriteField(this, NativeFieldInfoPtr_coordinateMode, value);
                     }
                 }
 
@@ -120,15 +194,11 @@
                 {
                     get
                     {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_absoluteToRelativeSensitivity);
-                        return *(float*)(self + offset);
+                        return NativeAxisAccess.ReadField<float>(this, NativeFieldInfoPtr_absoluteToRelativeSensitivity);
                     }
                     set
                     {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_absoluteToRelativeSensitivity);
-                        *(float*)(self + offset) = value;
+                        NativeAxisAccess.WriteField(this, NativeFieldInfoPtr_absoluteToRelativeSensitivity, value);
                     }
                 }
 
@@ -138,17 +208,13 @@
                 /// </summary>
                 public override unsafe Element CreateElement(PlayerController parent)
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
                     // One stack slot holds the single native argument, the parent's object
                     // pointer.
                     IntPtr* args = stackalloc IntPtr[1];
-                    // The plain conversion is used for the parent, unlike the NotNull form used
-                    // for this.
+                    // The plain conversion is used for the parent, unlike the NotNull form that
+                    // InvokeVirtual applies to this.
                     args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateElement_Internal_Virtual_Element_PlayerController_0);
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    IntPtr result = NativeAxisAccess.InvokeVirtual(this, NativeMethodInfoPtr_CreateElement_Internal_Virtual_Element_PlayerController_0, (void**)args);
                     // A zero native result maps to null; otherwise a managed Element wrapper is
                     // obtained from the object pool for that pointer.
                     return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Element>(result);
@@ -161,14 +227,8 @@
             /// </summary>
             public unsafe Axis(PlayerController parent, Axis.Definition definition) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Axis>.NativeClassPtr))
             {
-                IntPtr exception = IntPtr.Zero;
-                // The two slots hold the parent at index 0 and the definition at index 1.
-                IntPtr* args = stackalloc IntPtr[2];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-                args[1] = IL2CPP.Il2CppObjectBaseToPtr(definition);
                 // The constructor handle is invoked directly rather than through virtual lookup.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                NativeAxisAccess.InvokeConstructor(this, NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0, parent, definition);
             }
 
             static Axis()
@@ -208,13 +268,7 @@
             {
                 get
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_absoluteToRelativeSensitivity_Public_get_Single_0, self, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    // The native call returns a boxed float; unbox yields a pointer to its
-                    // payload, which is dereferenced to get the value.
-                    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                    return NativeAxisAccess.InvokeGetter<float>(this, NativeMethodInfoPtr_get_absoluteToRelativeSensitivity_Public_get_Single_0);
                 }
             }
 
@@ -225,11 +279,7 @@
             {
                 get
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_coordinateMode_Public_get_AxisCoordinateMode_0, self, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    return *(AxisCoordinateMode*)IL2CPP.il2cpp_object_unbox(result);
+                    return NativeAxisAccess.InvokeGetter<AxisCoordinateMode>(this, NativeMethodInfoPtr_get_coordinateMode_Public_get_AxisCoordinateMode_0);
                 }
             }
 
@@ -242,14 +292,9 @@
             {
                 get
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
                     // Resolves the virtual slot against the native object, so the result does not
                     // depend on which managed wrapper type holds the pointer.
-                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_value_Public_Virtual_New_get_Single_0);
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                    return NativeAxisAccess.InvokeVirtualGetter<float>(this, NativeMethodInfoPtr_get_value_Public_Virtual_New_get_Single_0);
                 }
             }
 
@@ -291,15 +336,11 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_absoluteToRelativeSensitivityField);
-                    return *(float*)(self + offset);
+                    return NativeAxisAccess.ReadField<float>(this, NativeFieldInfoPtr_absoluteToRelativeSensitivityField);
                 }
                 set
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_absoluteToRelativeSensitivityField);
-                    *(float*)(self + offset) = value;
+                    NativeAxisAccess.WriteField(this, NativeFieldInfoPtr_absoluteToRelativeSensitivityField, value);
                 }
             }
 
@@ -311,15 +352,11 @@
             {
                 get
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_coordinateModeField);
-                    return *(AxisCoordinateMode*)(self + offset);
+                    return NativeAxisAccess.ReadField<AxisCoordinateMode>(this, NativeFieldInfoPtr_coordinateModeField);
                 }
                 set
                 {
-                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_coordinateModeField);
-                    *(AxisCoordinateMode*)(self + offset) = value;
+                    NativeAxisAccess.WriteField(this, NativeFieldInfoPtr_coordinateModeField, value);
                 }
             }
 
@@ -331,12 +368,7 @@
             {
                 get
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
-                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_valueRaw_Public_Virtual_New_get_Single_0);
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                    return NativeAxisAccess.InvokeVirtualGetter<float>(this, NativeMethodInfoPtr_get_valueRaw_Public_Virtual_New_get_Single_0);
                 }
             }
         }
@@ -360,12 +392,7 @@
             {
                 get
                 {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr exception = IntPtr.Zero;
-                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_value_Public_Virtual_get_Single_0);
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
-                    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                    return NativeAxisAccess.InvokeVirtualGetter<float>(this, NativeMethodInfoPtr_get_value_Public_Virtual_get_Single_0);
                 }
             }
 
@@ -389,12 +416,7 @@
             /// </summary>
             public unsafe MouseAxis(PlayerController parent, MouseAxis.Definition definition) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MouseAxis>.NativeClassPtr))
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr* args = stackalloc IntPtr[2];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-                args[1] = IL2CPP.Il2CppObjectBaseToPtr(definition);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                NativeAxisAccess.InvokeConstructor(this, NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0, parent, definition);
             }
 
             static MouseAxis()
